When something goes wrong while the order recommendation errors window is opening, the cleanup is incomplete. If making the form visible fails, the form is never unfrozen and stays locked against redrawing. If one of the data source lookups fails, the SAP Business One UI objects already obtained for it are never released. Please make sure the form is always unfrozen, and that every UI object obtained while filling in the error text is released, whichever call fails. The normal case must stay as it is: same numbered text, same order of showing and unfreezing, same error reporting.

InitializeForm and SetErrors both try to clean up after themselves with finally blocks, and in the normal case both succeed. The problem is in what each finally block covers. In InitializeForm the cleanup consists of two calls in a row, and the first can prevent the second. In SetErrors the try block starts too late, after three COM calls that can each fail.

In InitializeForm, the finally block sets form.VisibleEx to true and then calls form.Freeze(false). Both are calls into the UI API, so either can throw. If the VisibleEx assignment throws, control leaves the finally block at once and Freeze(false) never runs. The form was frozen at the start of the method, so it stays frozen, and nothing later in this method undoes that. The catch block does not help, because an exception raised inside finally is outside its reach.

In SetErrors, form.DataSources, dataSources.UserDataSources and userDataSources.Item("Errors") are all evaluated before the try. The releases sit in the finally that belongs to that try. If Item("Errors") throws, for instance because the form definition has no data source with that identifier, the try is never entered. The two references already held, dataSources and userDataSources, are then not passed to Memory.ReleaseComObject. The exception itself is reported by InitializeForm, so the user sees a message, but the missed releases leave no trace.

For InitializeForm, I put the VisibleEx assignment in its own try and Freeze(false) in the finally belonging to it. Swapping the two statements would be shorter, but it would only move the weakness: a failing Freeze(false) would then keep the form hidden. It would also unfreeze the form before it is shown, which changes the present order for no benefit. With the nested block the form is still shown first and unfrozen second, and the second step no longer depends on the first.

I do not want to swallow a failure of VisibleEx. Today such an exception leaves InitializeForm, and it continues to do so once Freeze(false) has run. If Freeze(false) throws as well, its exception replaces the first one, which is ordinary C# behaviour and acceptable for a form that is already broken. The comment in the catch block should say that it covers only the try block, because its present wording suggests that the form is shown thanks to the catch, whereas a finally block runs either way.

For SetErrors there are two obvious shapes. One declares the three variables as null, moves the lookups into a single try and releases whatever is set in finally. That needs null checks, because I would have to confirm how Memory.ReleaseComObject treats null, and a single finally still has the weakness that one failing release skips the rest. The other shape gives each object its own try and finally, opened directly after the object is obtained. I choose the second: each release is tied to exactly one successful lookup, no null can reach the helper, and a release that throws does not stop the outer ones.

The cost of that choice is nesting. With the numbering loop in the innermost block, the method would be hard to read. I therefore move the loop into a small private static method, BuildErrorText, next to the Errors list it reads. SetErrors calls it before it touches any COM object, so a failure while building the text leaves nothing to release, and the innermost try contains only the assignment to ValueEx.

Take a form where Item("Errors") throws. Under the present lines, dataSources and userDataSources are held, the finally of SetErrors is never reached, and there are zero releases. Under the new lines, the exception passes through two finally blocks: userDataSources is released, then dataSources, and only then does the exception reach the catch in InitializeForm, which still calls RegisterErrorAndDisplay with ex.Message. If UserDataSources is the call that fails, only dataSources is held, and only that one is released.

For the ordinary case, take a list with "A" and "B". The present loop writes "#1: A" and "#2: B", each followed by a newline, and BuildErrorText returns exactly the same string, because the counter, the format and AppendLine are carried over. An empty list still gives an empty string, which is still assigned to ValueEx. The release order is also the same when nothing fails: errorsDataSource, then userDataSources, then dataSources.

Nothing changes for other code. The signatures of InitializeForm, ClearErrors and AddError stay the same; the order recommendation event handler adds translated messages through AddError, and that call is unaffected. The new method is private and only reads the list. The description at the top of the file promises that the form is unfrozen even if writing the text fails, so I extend it to cover a failure while the form is being made visible, and to mention the releases.

Some things I leave alone on purpose. If Freeze(true) itself throws, the finally block still tries to show and unfreeze the form, as it does now. Making that conditional would require knowing whether a failed freeze can leave the form partly frozen, and I would have to check that against the UI API first. I also do not add a retry or a second way of presenting the messages when the data source cannot be written, since that is a separate question from cleanup.

A test should use a fake form and pin down four things. When setting VisibleEx throws, Freeze(false) must still be called afterwards, and the exception must still leave InitializeForm. When Item("Errors") throws, both objects obtained before it must be released, the inner one first. When assigning ValueEx throws, all three must be released, and the form must still be shown and unfrozen. With "A" and "B" in the list and no failure, the value written must be the two numbered lines, and VisibleEx must be set before Freeze(false).

@@ -2,8 +2,10 @@
  * Shows a numbered list of error messages in a form. The messages live in a static list shared by
  * every instance: AddError appends to it and ClearErrors empties it. When the form is initialized,
  * InitializeForm freezes it and SetErrors joins the list into one text value on the "Errors" user
- * data source. The form is then made visible and unfrozen even if that step fails. The text is
- * built only at initialization, so errors must be added before the form is opened.
+ * data source. The form is then made visible and unfrozen even if that step fails, and it is
+ * unfrozen even if making it visible fails. Each COM object that SetErrors obtains is released
+ * whichever call fails. The text is built only at initialization, so errors must be added before
+ * the form is opened.
  */
 using CylaLia.Core.DI.Database;
 using CylaLia.Core.DI.Database.SystemTables;
@@ -39,42 +41,56 @@
             }
             catch (System.Exception ex)
             {
-                // The failure is reported here and not rethrown, so the finally block still shows
-                // the form.
+                // A failure in the try block is reported here and not rethrown. A failure while
+                // the finally block shows or unfreezes the form is not caught here and reaches
+                // the caller.
                 ExceptionHandler.RegisterErrorAndDisplay(ex.Message, true, ex);
             }
             finally
             {
-                form.VisibleEx = true;
-                form.Freeze(false);
+                // The form must not stay frozen when it cannot be made visible.
+                try
+                {
+                    form.VisibleEx = true;
+                }
+                finally
+                {
+                    form.Freeze(false);
+                }
             }
         }
 
         private void SetErrors(Form form)
         {
+            // The text is built first, so a failure there leaves no COM object to release.
+            string errorText = BuildErrorText();
+
+            // Each object gets its own try block as soon as it is obtained. The objects are
+            // released in the reverse order they were obtained, and a failing lookup, write or
+            // release does not keep the outer ones from being released.
             var dataSources = form.DataSources;
-            var userDataSources = dataSources.UserDataSources;
-            var errorsDataSource = userDataSources.Item("Errors");
             try
             {
-                // Numbering starts at 1. For example, errors "A" and "B" give "#1: A" and "#2: B"
-                // on separate lines, each ending in a newline. An empty list writes an empty
-                // string.
-                int i = 1;
-                StringBuilder sb = new StringBuilder();
-                foreach (string error in Errors)
+                var userDataSources = dataSources.UserDataSources;
+                try
                 {
-                    sb.AppendLine($"#{i}: {error}");
-                    i++;
+                    var errorsDataSource = userDataSources.Item("Errors");
+                    try
+                    {
+                        errorsDataSource.ValueEx = errorText;
+                    }
+                    finally
+                    {
+                        Memory.ReleaseComObject(errorsDataSource);
+                    }
                 }
-                errorsDataSource.ValueEx = sb.ToString();
+                finally
+                {
+                    Memory.ReleaseComObject(userDataSources);
+                }
             }
             finally
             {
-                // These objects are released in the reverse order they were obtained, and this
-                // runs even if writing the value throws.
-                Memory.ReleaseComObject(errorsDataSource);
-                Memory.ReleaseComObject(userDataSources);
                 Memory.ReleaseComObject(dataSources);
             }
         }
@@ -82,6 +98,20 @@
         // The list is static, so its entries outlast each form and stay until ClearErrors runs.
         // The capacity of 1 is only a starting size.
         private static readonly List<string> Errors = new List<string>(1);
+
+        // Numbering starts at 1. For example, errors "A" and "B" give "#1: A" and "#2: B" on
+        // separate lines, each ending in a newline. An empty list gives an empty string.
+        private static string BuildErrorText()
+        {
+            int i = 1;
+            StringBuilder sb = new StringBuilder();
+            foreach (string error in Errors)
+            {
+                sb.AppendLine($"#{i}: {error}");
+                i++;
+            }
+            return sb.ToString();
+        }
 
         [Log]
         public static void ClearErrors()
